Several clouds can be open in one manager environment, and the environment tracks which one is active. But nothing lets the user step through the open clouds from the keyboard or a menu. Ctrl+N and Ctrl+O are wired as command gestures, yet no command moves to the next or previous cloud, and none jumps straight to a cloud by its position. Please add commands that activate the next and the previous open cloud, wrapping around at the ends, with Ctrl+PageDown and Ctrl+PageUp. Also add a command that activates the cloud at a given one-based position. Existing activation behaviour must not change.

The environment keeps its open clouds in `_clouds`, in the order they came in through `AddCloud`. It records the current one in `ActiveCloud`. Changing the active cloud happens in a few places. `ActivateCloud` adds the cloud if it is missing, or otherwise assigns `ActiveCloud = cloud`. `AddCloud` ends by calling `ActivateCloud`. The edit and open commands call one of those two. The setter on `ActiveCloud` does the real work: it ignores a repeated value, drops a nested set while `ActivateCloudOperation` is running, keeps `ActiveServer` in step, and tells `DiagramWindow` to show the cloud. The window probably also sets `ActiveCloud` when the user clicks a tab, because it guards against re-entry with the same operation.

What is missing is a command-level way to move between the clouds that are already open. The command section has `CreateNewCloudCommand` with Ctrl+N and `OpenCloudCommand` with Ctrl+O, built the same way: a lazily created `GenericCommand` plus a `KeyGesture` in `InputGestures`. No command says "go to the next one" or "go to the second one". A keyboard user with three clouds open has no gesture to cycle through them, and a menu that lists open clouds has no command to bind each entry to.

I want two stepping commands and one positional command. Next and previous step through `_clouds` relative to the active cloud and wrap at the ends, so repeated presses cycle. The positional command takes a one-based position, because that is how a menu or a user counts. It accepts the position either as an `int` or as a string, since XAML command parameters usually arrive as strings.

The stepping needs one shared helper that finds the cloud at a signed offset from the active one. I look up the active cloud's index with `_clouds.IndexOf`; `_clouds` is probably a list or collection that offers it. Then I wrap with `((index + offset) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend, so stepping back from index 0 would otherwise give -1.

The case with no active cloud needs a decision. `RemoveCloud` sets `ActiveCloud = null` when the active cloud is removed and does not pick a replacement. Clearing with null is also allowed through the setter. So a state with clouds open but none active is real. In that state I treat the starting index as -1 for a forward step and as `Count` for a backward step. Next then lands on the first cloud and previous on the last, which is what a user would expect. The same rule covers an active cloud that is somehow not in `_clouds`, since `IndexOf` returns -1 then. With no clouds at all, the helper returns null and the command does nothing.

For the actual activation I call `ActivateCloud` rather than assigning `ActiveCloud` directly. Every cloud the helper returns comes from `_clouds`, so `ActivateCloud` takes its `else` branch and assigns `ActiveCloud`. That still goes through the setter. It also keeps one activation path, and a derived environment overriding the virtual `ActiveCloud` still sees every switch.

I considered making the window's tab control handle the keys itself, since it probably has a tab collection. But the environment is the thing that owns `_clouds` and the active cloud. Its commands are also what the existing gestures hang off, and it works even when `DiagramWindow` is null. The setter records the cloud regardless of the window, so the commands behave sensibly in a windowless environment too.

I chose Ctrl+PageDown and Ctrl+PageUp over Ctrl+Tab. A tab control in the window probably already reacts to Ctrl+Tab on its own, and two handlers for one gesture would step twice or fight. The page keys are a common convention for switching documents. The positional command gets no gesture, because a `KeyGesture` cannot carry a parameter. It is meant for menus and for callers that pass the position.

Example with the stepping commands: clouds A, B and C are open in that order and B is active. Today the only ways to reach C are the window or code that calls `ActivateCloud(C)`. With the new commands, Ctrl+PageDown activates C and returns it. Pressing it again wraps to A. Ctrl+PageUp from A goes to C. Now suppose the user closes the active cloud B, leaving A and C with `ActiveCloud` null. Next activates A, and previous activates C. With a single cloud open and active, next resolves to that same cloud. The setter's equality check returns early, so no operation runs and no property change is raised.

Example with the positional command and the same three clouds. A parameter of 2 or "2" activates B. A parameter of "5", 0, -1 or "abc" returns null and changes nothing. A null or any other type of parameter also returns null. I parse strings with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the user's locale. That needs `System.Globalization` imported, which the file does not have yet.

Return values follow the pattern of `Cmd_CreateNewCloud_Execute`, which returns the cloud it created. Each new command returns the cloud it activated, or null when it did nothing. The commands are instance fields, not static ones like `_about` or `_dismissTipCommand`. They act on this environment's `_clouds`, so sharing one instance across environments would be wrong.

Nothing existing changes. `ActivateCloud`, `AddCloud`, `RemoveCloud`, the setters, `Close` and the open, edit and new commands keep their behaviour. Callers that construct environments, call `AddCloud`, or execute `OpenCloudCommand` with a file name get exactly what they get today. The header comment lists how clouds come in and lists the commands, so I extend it by one sentence about switching between open clouds in the order they were added.

There is one interaction worth noting. If a switch command fires while `ActivateCloudOperation` is already running for this environment, the setter drops the assignment. The command still returns the cloud it aimed at, even though nothing changed. That matches how every other path through `ActivateCloud` behaves, so I leave it.

Tests should cover these cases. Next and previous on an empty environment return null. Forward wrap from the last cloud goes to the first, and backward wrap from the first goes to the last. With no active cloud, next picks the first and previous picks the last. A single open cloud raises no `ActiveCloud` change. For the positional command, the tests should cover an int and a string position, the bounds 1 and `Count`, and rejection of 0, `Count + 1`, non-numeric strings and other parameter types. After each successful switch, `ActiveServer` should equal the target's `ParentViewModel`.

@@ -6,7 +6,8 @@
  * added twice. Setting ActiveCloud also sets ActiveServer to the cloud's parent, and both setters
  * run inside registered operations that drop nested sets while one is running. Close removes every
  * cloud before closing the base environment, and several commands live in static fields shared by
- * all environments.
+ * all environments. The next, previous and by-position commands switch between the open clouds in
+ * the order they were added.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 using Prism;
@@ -186,6 +188,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the open cloud that lies offset places away from the active cloud in the order
+        /// the clouds were added, wrapping around at both ends. With no active cloud, counting
+        /// starts just before the first cloud for a forward step and just after the last cloud for
+        /// a backward step. Returns null when no cloud is open.
+        /// </summary>
+        private AvailableCloud GetCloudRelativeToActive(int offset)
+        {
+            int count = _clouds.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int index = ActiveCloud != null ? _clouds.IndexOf(ActiveCloud) : -1;
+            if (index < 0)
+            {
+                index = offset > 0 ? -1 : count;
+            }
+            // The extra count keeps the remainder positive when stepping back past the start.
+            int target = ((index + offset) % count + count) % count;
+            return _clouds[target];
+        }
+
         public void AddCloud(AvailableCloud cloud)
         {
             PrismNullArgumentException.VerifyNotNull(cloud, "cloud");
@@ -351,6 +376,64 @@
 
         #endregion CreateNewCloud
 
+        #region SwitchCloud
+
+        private GenericCommand _nextCloudCommand;
+        public GenericCommand NextCloudCommand
+        {
+            get
+            {
+                if (_nextCloudCommand == null)
+                {
+                    _nextCloudCommand = new GenericCommand(Cmd_NextCloud_Execute);
+                    // Ctrl+PageDown is attached as the command's input gesture.
+                    _nextCloudCommand.InputGestures.Add(new KeyGesture(Key.PageDown, ModifierKeys.Control));
+                }
+                return _nextCloudCommand;
+            }
+        }
+
+        private GenericCommand _previousCloudCommand;
+        public GenericCommand PreviousCloudCommand
+        {
+            get
+            {
+                if (_previousCloudCommand == null)
+                {
+                    _previousCloudCommand = new GenericCommand(Cmd_PreviousCloud_Execute);
+                    // Ctrl+PageUp is attached as the command's input gesture.
+                    _previousCloudCommand.InputGestures.Add(new KeyGesture(Key.PageUp, ModifierKeys.Control));
+                }
+                return _previousCloudCommand;
+            }
+        }
+
+        private object Cmd_NextCloud_Execute(object param)
+        {
+            return SwitchCloud(1);
+        }
+
+        private object Cmd_PreviousCloud_Execute(object param)
+        {
+            return SwitchCloud(-1);
+        }
+
+        private AvailableCloud SwitchCloud(int offset)
+        {
+            var cloud = GetCloudRelativeToActive(offset);
+            // Nothing to switch to when no cloud is open.
+            if (cloud == null)
+            {
+                return null;
+            }
+            // The cloud is already open, so this only activates it; the activated cloud is
+            // returned to the caller.
+            ActivateCloud(cloud);
+            return cloud;
+        }
+
+        #endregion SwitchCloud
+
         #region EditCloud
 
         protected override bool Cmd_EditCloud_CanExecute(object param)
@@ -551,6 +634,53 @@
         }
 
         #endregion OpenCloud
+
+        #region ActivateCloudAt
+
+        private GenericCommand _activateCloudAtCommand;
+        public GenericCommand ActivateCloudAtCommand
+        {
+            get
+            {
+                if (_activateCloudAtCommand == null)
+                {
+                    _activateCloudAtCommand = new GenericCommand(Cmd_ActivateCloudAt_Execute);
+                }
+                return _activateCloudAtCommand;
+            }
+        }
+
+        private object Cmd_ActivateCloudAt_Execute(object param)
+        {
+            int position;
+            // The position is one-based, so 1 is the first open cloud; it may come as a number or
+            // as a string, such as a menu's command parameter.
+            if (param is int)
+            {
+                position = (int)param;
+            }
+            else if (param is string)
+            {
+                if (!int.TryParse((string)param, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                    return null;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A position outside the open clouds does nothing.
+            if (position < 1 || position > _clouds.Count)
+            {
+                return null;
+            }
+
+            var cloud = _clouds[position - 1];
+            ActivateCloud(cloud);
+            return cloud;
+        }
+
+        #endregion ActivateCloudAt
 
         #region Dismiss Command
         /// <summary>
